The footer can only be told which destination is selected after its buttons have been registered. If the menu names a destination before that, the call fails at the first button lookup and the choice is lost, so the footer comes up without the right button highlighted. Selecting a destination should work whichever of the two happens first. An early choice should show as soon as the footer's buttons exist, and if several arrive early the last one should win. Selection after setup must behave exactly as it does today, and a footer nobody has selected anything on must keep its initial sprites.

onButtonIs logs the name and goes straight to the Home entry of _buttonDic to change its sprite. The entries it reads are created by subStart, and the comment at the top of the file admits the consequence: the method only works after subStart has run. Nothing in onButtonIs deals with the other order. An early call writes its log line and then probably fails with a missing key on Home, assuming _buttonDic is an ordinary dictionary. The name it was given is not kept anywhere.

That matters because the two steps belong to different owners. The common menu calls onButtonIs with MenuSceneInfo.currentSubScene and nextSubScene as well as with fixed names such as "Home" and "Story". subStart, on the other hand, is an override that the base class probably drives on its own schedule. A caller holding a valid destination name should not need to know whether that step has happened yet, and I can remove the ordering rule here without touching any caller.

The simplest alternative is to return quietly when the buttons are missing. That trades a failure for a footer that highlights nothing, or the wrong thing, which is harder to notice. Calling subStart from onButtonIs is worse: the entries are bound by scene path, so an early registration may look for objects that are not there yet, and the base class would then run it a second time. Remembering the name and marking it when registration finishes keeps each step where it is and loses nothing.

So I need three pieces of state: whether registration has finished, whether a selection is waiting, and its name. I keep the waiting flag separate from the name because null is an input the sprite comparisons accept today: it equals no key, so all eight buttons go to their _0 sprite. If null doubled as "nothing waiting", an early null would be dropped while a late one reset the footer. I also prefer my own ready flag to probing _buttonDic for a key, since it goes up only after closeOpenButton, the last entry, is registered. A half-finished setup never counts as ready.

Take onButtonIs("Story") before subStart. Under the present lines it logs btnName=Story and fails at the Home lookup, and when subStart runs later it knows nothing of the request. Under the new lines it logs the same text, stores "Story" and returns. At its end, subStart finds the waiting name and sets Story to MenuCmn_Btn02_1 and the other seven to their _0 sprite. If onButtonIs("Live") follows "Story" while the footer is still unregistered, "Live" replaces it and only MenuCmn_Btn03_1 is shown.

Take onButtonIs("Shop") after subStart. Both versions log once and set MenuCmn_Btn06_1 with the rest at _0, within the same call. The eight sprite lines move into a private method unchanged, so a name that matches no key still clears every highlight. The log stays in onButtonIs, which means a deferred selection is logged when it is requested and not again when it is shown.

If nobody asks for a destination before registration, subStart changes no sprite, so the footer keeps whatever the scene gives it. The waiting flag is cleared just before the name is used, so a second run of subStart would not bring an old early choice back. One thing still has to be checked: changeSprite must be usable directly after a MenuButtonObject is constructed. It probably is, since the setup already calls extraBandEnable on fresh entries. The comments that describe the ordering rule also need to say what now happens.

A test should pin down both orders: a name given before subStart ends with the same eight sprites as the same name given after it. It should also cover two early names where the last wins, an early null that leaves all eight at _0, and a subStart with no earlier request that calls changeSprite on nothing.

@@ -3,8 +3,9 @@
  * buttons and an open/close toggle in the shared button dictionary, each bound by absolute scene
  * path. onButtonIs later marks one destination as selected by swapping sprites. Each destination
  * gets its button object, a NewIcon child and the button object again. Live, Member and Shop also
- * get an extra child that starts disabled. onButtonIs reads the entries subStart creates, so it
- * only works after subStart has run.
+ * get an extra child that starts disabled. onButtonIs may be called before or after subStart: the
+ * sprites belong to the entries subStart creates, so an earlier request is kept and shown when
+ * subStart has registered them.
  */
 namespace Scenes.Menu.CommonMenu
 {
@@ -15,6 +16,16 @@
 	public sealed class Ctrl_FooterPanel : Scenes.Menu.MenuButtonControl
 	{
 		//--------------------
+		// 選択状態の保留
+		//--------------------
+		// True once subStart has registered every button.
+		private bool _isFooterReady = false;
+		// True while a selection made before that is waiting. Kept apart from the name, because
+		// null is a valid name that selects nothing.
+		private bool _isSelectPending = false;
+		private string _pendingBtnName = null;
+
+		//--------------------
 		// コンストラクタ
 		//--------------------
 		public Ctrl_FooterPanel() : base()
@@ -24,7 +35,8 @@
 		/// <summary>
 		/// The keys here are the names onButtonIs compares against. The "Member" entry is bound to
 		/// the Btn_04Ichu object, so the key and the scene name differ. closeOpenButton has no
-		/// NewIcon path and onButtonIs never touches it.
+		/// NewIcon path and onButtonIs never touches it. A destination selected before this runs is
+		/// marked at the end, when all the buttons are registered.
 		/// </summary>
 		public override void subStart()
 		{
@@ -100,9 +112,21 @@
 			this._buttonDic[@"closeOpenButton"] = new MenuButtonObject(	@"MenuCmn/" + Scenes.Menu.CommonMenu.MenuCmnConst.kAnchorBottom + @"/MenuCmn_FooterPanel/Ctrl_FooterPanel/Btn_09CloseOpen", 
 																		null,
 																		@"MenuCmn/" + Scenes.Menu.CommonMenu.MenuCmnConst.kAnchorBottom + @"/MenuCmn_FooterPanel/Ctrl_FooterPanel/Btn_09CloseOpen"); 
+
+			//--------------------
+			// 保留中の選択を反映
+			//--------------------
+			this._isFooterReady = true;
+			if (this._isSelectPending)
+			{
+				this._isSelectPending = false;
+				this.applySelectSprite(this._pendingBtnName);
+			}
 		}
 
 		/// <summary>
+		/// Before subStart has registered the buttons the name is only kept, the latest one winning,
+		/// and subStart shows it. After that the sprites change at once.
 		/// Each destination shows its _1 sprite when btnName_ equals its key exactly and its _0
 		/// sprite otherwise, so at most one is highlighted. For example, onButtonIs("Story") gives
 		/// Btn02 MenuCmn_Btn02_1 and the other seven their _0 sprite. A name matching no key, such
@@ -112,6 +136,21 @@
 		{
 			PrideRia.Sys.Log(@"btnName=" + btnName_);
 
+			if (!this._isFooterReady)
+			{
+				this._pendingBtnName = btnName_;
+				this._isSelectPending = true;
+				return;
+			}
+
+			this.applySelectSprite(btnName_);
+		}
+
+		/// <summary>
+		/// Swaps the sprites of the eight destinations. Needs the entries subStart creates.
+		/// </summary>
+		private void applySelectSprite(string btnName_)
+		{
 			this._buttonDic[@"Home"].changeSprite((btnName_ == @"Home") ? @"MenuCmn_Btn01_1" : @"MenuCmn_Btn01_0");
 			this._buttonDic[@"Story"].changeSprite((btnName_ == @"Story") ? @"MenuCmn_Btn02_1" : @"MenuCmn_Btn02_0");
 			this._buttonDic[@"Live"].changeSprite((btnName_ == @"Live") ? @"MenuCmn_Btn03_1" : @"MenuCmn_Btn03_0");
